When a module is deployed, many DLL changes land in the dependency folder within moments, and each change event is judged on its own as it arrives. A half-copied file already counts as changed, so the site can restart mid-deployment and be told to restart again for each following file.

Wait until the folder has been quiet for a couple of seconds, then restart at most once for everything that changed. Steady changes must not postpone the restart beyond about half a minute. Files that end up identical to their startup state should cause no restart. Change events must still be published immediately.

The watcher handler in PreApplicationStartNonBlockTask calls ShouldUnloadAppDomain for every event. That method publishes a DependenyFileSystemChangeEvent, checks the web root and the "._" prefix, waits for the hash snapshot if it is not ready, compares this one file with the snapshot, and calls HttpRuntimeEx.Default.UnloadAppDomain() when the file differs. Nothing connects one event with the next, so every event is a full decision of its own.

That is a poor fit for how files reach a folder. Copying one DLL normally raises a creation event followed by one or more change events, and a module usually brings several DLLs. The first event tends to arrive while the file is still being written. At that moment AreEqual either sees incomplete content or fails because the file is in use, and the empty catch lets a failure fall through to the unload. The restart is therefore triggered by the least reliable moment of the whole copy.

Take a deployment where a.dll raises events at 0.0 s and 0.3 s, and b.dll at 0.8 s and 1.0 s. Under the present lines the event at 0.0 s probably finds a partial a.dll, logs it and asks for an unload. The later three events can each do the same while the old domain is shutting down, and the new domain may start up against a folder where b.dll is still missing.

With the new lines the same four events only record two paths. The timer is armed at 0.0 s for two seconds. When it fires at 2.0 s, the last change was at 1.0 s, so the quiet period ends at 3.0 s and it re-arms for the remaining second. At about 3.0 s the batch holds a.dll and b.dll, both are compared with the snapshot, each one that differs is logged, and UnloadAppDomain is called once.

A second case is a.dll being deleted and then written back with the same bytes. Today the deletion is examined by itself, with the file missing, so it probably leads to an unload even though nothing ends up different. In a settled batch the path appears once and is compared after the file is back. AreEqual should then report it equal to the snapshot, nothing is logged and the site keeps running.

The simplest alternative is to sleep inside the handler before comparing. That holds up the watcher callback, and each event would still come to its own verdict, only later. Another is to retry the comparison when it throws, but that treats only the locked file and leaves one restart request per DLL. Gathering paths and deciding once addresses both, so I put that in a small private class, DependencyChangeBatch, and leave the comparison and the unload in the loader.

A plain restart-the-timer-on-each-event scheme has two weaknesses. A folder that keeps changing would never settle, and a callback already on its way when a new event arrives would hand over the batch too early. So Add only notes the time and arms the timer for the first path of a batch, while OnTimer works out the real deadline under the lock. The deadline is the earlier of two seconds after the last change and thirty seconds after the first. If time remains, it re-arms for exactly that.

Computing the remainder in the callback also covers a timer that fires slightly ahead of the clock: it re-arms briefly and the batch is not lost. Times come from a Stopwatch, so adjusting the system clock cannot stretch or shorten the wait. Swapping the pending dictionary inside the lock means an event that arrives during the comparison begins a fresh batch and arms the same timer again.

Publishing stays immediate and happens for every event, before any check, because subscribers to DependenyFileSystemChangeEvent may rely on seeing each one. The web root and prefix checks also stay in the handler, in the same order, so without a web root nothing is queued and no timer runs.

The snapshot wait moves out of the watcher callback. Today an early event blocks there until the snapshot task completes; now only the settled batch reads Result, on the timer's thread. That read sits inside the try, so a failed comparison still counts as a change. One corner does shift: when the snapshot task faults while an event is waiting for it, Wait throws out of the handler today, whereas a faulted snapshot now always counts as a difference and leads to a restart. That matches how an already faulted task is treated at present.

Running on a timer thread needs one more precaution. An unhandled exception there can take down the process, so UnloadAppDomainIfChanged catches whatever escapes the logging or the unload and logs it as an error. The unload itself stays outside the comparison's own catch, so a failing unload is not mistaken for a failed comparison.

The existing log text stays as it is, with the path and change type filled in, one line for each file that really differs. If a path raised several events, the dictionary keeps the last change type, so a newly copied file may be logged as Changed where it is logged as Created today. A file that is gone for good when the batch is examined should either compare as different or make AreEqual throw, and both lead to the restart, as a real removal should.

Callers of the loader have nothing to adapt to. ApplicationStartup awaits InitializeAsync() and uses the module result, and the batching begins only in the background task with the watcher. What an operator will notice is that a genuine change takes effect at least two seconds later than now, which seems a fair price for restarting against a complete set of files.

A test should pin down the batch first: several paths added close together give one callback holding each path once, with its last change type; a path added after a batch has been handed over gives a second callback; additions that never pause for two seconds still give a callback about thirty seconds after the first. For the decision, a batch in which every file matches should not unload, and a batch with two differing files should log twice and unload once. It is also worth checking that the event is published before the quiet period has passed.

@@ -6,6 +6,8 @@
  * InitializeAsync(config), Initialize and Load, which runs FindModulesAsync, SetupModulesAsync and
  * LoadModules in that order. ModuleLoadTask carries the dependency-folder cleanup or pre-listing
  * task that Load starts and SetupModulesAsync awaits, so that work overlaps module discovery.
+ * DependencyChangeBatch gathers the changes seen in the dependency folder, so that a burst of them
+ * leads to at most one app domain unload.
  */
 using Rhythm.IO;
 using Rhythm.Logging;
@@ -33,6 +35,16 @@
         /// </summary>
         private static ILogger logger = Log.For(typeof(ModuleManager));
 
+        /// <summary>
+        /// How long the dependency folder must stay unchanged before its changes are examined.
+        /// </summary>
+        private static readonly TimeSpan dependencyQuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest time changes wait to be examined when the folder never becomes quiet.
+        /// </summary>
+        private static readonly TimeSpan dependencyMaxDelay = TimeSpan.FromSeconds(30);
+
         public static async Task<ModuleLoadResult> InitializeAsync()
         {
             logger = Log.For(typeof(ModuleManager));
@@ -159,7 +171,8 @@
         /// <summary>
         /// Skips web reference loading under unit tests and uses the Mono variant on Mono; the
         /// returned assembly sets are discarded. The dependency-folder watcher starts in every
-        /// case, and one synchronizer starts per module when modules is not null.
+        /// case, and one synchronizer starts per module when modules is not null. A restart caused
+        /// by the watcher waits until the folder has settled.
         /// </summary>
         private static void PreApplicationStartNonBlockTask(ModuleLoadContext loadContext, DirectoryInfo dependenyDirectory, ModuleInfo[] modules)
         {
@@ -176,12 +189,12 @@
                     LoadWebReferenceAssembliesNormal(loadContext, modules);
                 }
             }
-            // The hash snapshot is built in the background, and the change handler waits for it,
-            // so early change events block until it completes.
+            // The hash snapshot is built in the background. Only a settled batch of changes waits
+            // for it, so early change events do not block the watcher callback.
             Task<FileHashComparer> depedencyFileHashComparerTask = CreateDepedencyFileHashComparer(dependenyDirectory);
+            DependencyChangeBatch batch = new DependencyChangeBatch(changes => UnloadAppDomainIfChanged(changes, depedencyFileHashComparerTask));
             FileChangeWatcher watcher = new FileChangeWatcher(dependenyDirectory, "*.dll");
-            // The handler ignores the bool returned by ShouldUnloadAppDomain.
-            watcher.Changed += (sender, e) => ShouldUnloadAppDomain(e, depedencyFileHashComparerTask);
+            watcher.Changed += (sender, e) => OnDependencyChanged(e, batch);
             watcher.Start();
             if (modules != null)
             {
@@ -194,43 +207,66 @@
 
         /// <summary>
         /// Every change first publishes a DependenyFileSystemChangeEvent on the default event bus,
-        /// even when no unload follows. With no web root, nothing is unloaded.
-        /// </summary>
-        private static bool ShouldUnloadAppDomain(FileSystemEventArgs e, Task<FileHashComparer> depedencyFileHashComparerTask)
+        /// even when no unload follows. With no web root, nothing is queued and so nothing is
+        /// unloaded. Any other change joins the batch that is examined once the folder settles.
+        /// </summary>
+        private static void OnDependencyChanged(FileSystemEventArgs e, DependencyChangeBatch batch)
         {
             DependenyFileSystemChangeEvent changeEvent = new DependenyFileSystemChangeEvent { FileSystemEventArgs = e };
             EventBus.Default.Publish(changeEvent);
             if (HttpRuntimeEx.Default.WebRoot == null)
             {
+                return;
+            }
+            if (e.FullPath.StartsWith("._", StringComparison.Ordinal))
+            {
+                return;
+            }
+            batch.Add(e.FullPath, e.ChangeType);
+        }
+
+        /// <summary>
+        /// Logs every file of the batch that differs from the snapshot, then unloads the web
+        /// application's app domain once if there was any. Runs on a timer thread, where an escaping
+        /// exception could end the process, so errors are logged here.
+        /// </summary>
+        private static void UnloadAppDomainIfChanged(Dictionary<string, WatcherChangeTypes> changes, Task<FileHashComparer> depedencyFileHashComparerTask)
+        {
+            try
+            {
+                bool changed = false;
+                foreach (KeyValuePair<string, WatcherChangeTypes> change in changes)
+                {
+                    if (!MatchesSnapshot(change.Key, depedencyFileHashComparerTask))
+                    {
+                        logger.Info(StringUtility.Format("程序集发生变更，{0} 被 {1}，重启网站.", new[] { change.Key, change.Value.ToString() }));
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    HttpRuntimeEx.Default.UnloadAppDomain();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error unload app domain after dependency directory change:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the snapshot exists. A failed snapshot or comparison counts as a change.
+        /// </summary>
+        private static bool MatchesSnapshot(string path, Task<FileHashComparer> depedencyFileHashComparerTask)
+        {
+            try
+            {
+                return depedencyFileHashComparerTask.Result.AreEqual(path);
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            if (e.FullPath.StartsWith("._", StringComparison.Ordinal))
-            {
-                return false;
-            }
-            // Blocks the watcher callback until the snapshot exists.
-            if (!depedencyFileHashComparerTask.IsCompleted)
-            {
-                depedencyFileHashComparerTask.Wait();
-            }
-            // When the comparer reports the changed file equal to its snapshot, the event is
-            // ignored. An exception here is swallowed and the code falls through to the unload, so
-            // a failed comparison counts as a change.
-            try
-            {
-                if (depedencyFileHashComparerTask.Result.AreEqual(e.FullPath))
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Logs the changed path and change type, then unloads the web application's app
-            // domain.
-            logger.Info(StringUtility.Format("程序集发生变更，{0} 被 {1}，重启网站.", new[] { e.FullPath, e.ChangeType.ToString() }));
-            HttpRuntimeEx.Default.UnloadAppDomain();
-            return true;
         }
 
         /// <summary>
@@ -779,6 +815,63 @@
             public string DestPath;
             public bool? Exists;
         }
+
+        /// <summary>
+        /// Collects changed paths and hands them over as one batch when no change has arrived for
+        /// dependencyQuietPeriod, or dependencyMaxDelay after the first one if changes keep coming.
+        /// A path that changed several times is kept once, with its last change type.
+        /// </summary>
+        private sealed class DependencyChangeBatch
+        {
+            private readonly object syncRoot = new object();
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly Action<Dictionary<string, WatcherChangeTypes>> settled;
+            private readonly System.Threading.Timer timer;
+            private Dictionary<string, WatcherChangeTypes> pending = new Dictionary<string, WatcherChangeTypes>();
+            private TimeSpan firstChange;
+            private TimeSpan lastChange;
+
+            public DependencyChangeBatch(Action<Dictionary<string, WatcherChangeTypes>> settled)
+            {
+                this.settled = settled;
+                timer = new System.Threading.Timer(OnTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            public void Add(string path, WatcherChangeTypes changeType)
+            {
+                lock (syncRoot)
+                {
+                    lastChange = clock.Elapsed;
+                    // Only the first path arms the timer; OnTimer accounts for later ones.
+                    if (pending.Count == 0)
+                    {
+                        firstChange = lastChange;
+                        timer.Change(dependencyQuietPeriod, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+                    pending[path] = changeType;
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                Dictionary<string, WatcherChangeTypes> changes;
+                lock (syncRoot)
+                {
+                    TimeSpan quietEnd = lastChange + dependencyQuietPeriod;
+                    TimeSpan latestEnd = firstChange + dependencyMaxDelay;
+                    TimeSpan remaining = (quietEnd < latestEnd ? quietEnd : latestEnd) - clock.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        timer.Change(remaining, System.Threading.Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                    changes = pending;
+                    pending = new Dictionary<string, WatcherChangeTypes>();
+                }
+                // Called outside the lock, so new changes can start the next batch meanwhile.
+                settled(changes);
+            }
+        }
     }
 
     /// <summary>
